The descriptor/icon collection can only be filled, cleared and searched by descriptor name. Code that fills it has no way to ask how many pairs it holds, or to get them back in the order they were added. Callers that build a list of test items therefore keep their own parallel array. A Hashtable does not preserve insertion order, so the collection cannot even be walked reliably. I'd like the collection to offer a count, positional access, the position of a given descriptor, and a copy of all pairs in insertion order. Adding, finding and clearing should behave exactly as today.

At present `DescriptorIconPairCollection` wraps a single `Hashtable` keyed by `descriptor.Name`. Its two `Add` overloads build a `DescriptorIconPair`, put it in the table and return it. `Clear` empties the table, and `Find` looks a pair up by name and returns null when nothing matches. That is the whole public surface. Once pairs are in, the only way to get one out is to already hold a descriptor with the right name.

This is awkward for the code that populates the collection. The test browser clears the collection, then loops over its categorized descriptors, calling `Add` and storing each returned pair into its own `testItems` array at index `i`. The selector later works from a `DescriptorIconPair[]` catalog. The collection itself keeps no order and cannot report its size. Every consumer that wants "the pairs I added, in that order" has to track them separately.

The underlying cause is the choice of storage. A `Hashtable` is the right tool for `Find`. But enumerating it yields entries in bucket order, which depends on the hash codes of the names and not on the order of the `Add` calls. So simply exposing the table's values would not give callers what they need. Two names added as "IdVg" then "IdVd" could come back in either order.

I want to keep the table for name lookup and add an `ArrayList` alongside it that records pairs in the order they are added. `ArrayList` lives in `System.Collections`, which the file already imports, so no new import is needed. It matches the non-generic style of the existing `Hashtable` field. I considered replacing the table with an ordered structure and searching it linearly in `Find`, but that would change `Find`'s cost. It would also change the duplicate-name behaviour that the table's `Add` provides for free. Keeping both and updating them together is the smaller, safer step.

Keeping the two in sync is the main correctness concern. Only `Add` and `Clear` mutate the collection. In both `Add` overloads I append to the list after `table.Add`, not before. The field comment states that `Hashtable.Add` throws `ArgumentException` when the name is already present. If that happens, the exception leaves `Add` before the list is touched. The list then never contains a pair that the table rejected. `Clear` empties the list right after the table. The constructor creates the list next to the table, so neither field is ever null.

On top of the list I expose four read-only members. `Count` returns the number of stored pairs. An integer indexer returns the pair at a given position. The cast is safe because only `DescriptorIconPair` instances are ever appended. An out-of-range index surfaces as the `ArgumentOutOfRangeException` that `ArrayList` throws, and I document that rather than inventing a different failure. `IndexOf(IDescriptor)` reuses `Find`, so it follows the same name-based matching. It returns -1 when the name is unknown and otherwise the pair's position in the list. `ToArray()` returns a fresh `DescriptorIconPair[]` built with `ArrayList.ToArray(typeof(DescriptorIconPair))`, the same array type the selector already consumes. Because it is a copy, callers can sort or trim it without corrupting the collection.

`IndexOf` relies on `ArrayList.IndexOf` finding the exact pair object that `Find` returned. `DescriptorIconPair` does not override `Equals`, so this is reference equality. The pair stored in the table and the one appended to the list are the same instance created in `Add`, so the match is exact. A different descriptor object with the same `Name` resolves to the same position. That is consistent with the class comment saying such descriptors map to one entry.

Here is an example. Today, adding descriptors named "IdVg" and then "IdVd" leaves the caller with two returned pairs and no way to ask the collection for them again except through `Find`. With the change, `Count` is 2, `this[0]` is the "IdVg" pair, `IndexOf` on a descriptor named "IdVd" gives 1, and `ToArray()` yields a two-element array in that order. Adding a third descriptor named "IdVg" still throws `ArgumentException` from the table, as it does now. Afterwards `Count` remains 2 and `ToArray()` still has two elements. After `Clear`, `Count` is 0, `ToArray()` returns an empty array, and `IndexOf` returns -1 for any descriptor.

Existing behaviour stays as it is. Both `Add` overloads still return the same new pair and still throw on duplicate names. `Find` is untouched. `Clear` still empties the lookup. Every existing call in the browser and selector compiles and gets the same results. The new members are purely additive, and nothing is renamed. I also extend the comment at the top of the file so it mentions that insertion order is kept. I add a comment on the new `order` field so a later reader understands why the second store exists and why the append has to come after the table insert.

I deliberately leave out a `Remove`. It would need its own decisions about shifting positions, and nothing in the program asks for it yet. Likewise, I do not make the collection enumerable through `IEnumerable`. `ToArray()` together with the indexer and `Count` covers the loops callers already write. Adding an interface would widen the type's contract more than this need justifies.

Tests should pin down several things. Order follows `Add` calls, across both overloads mixed together. `Count` tracks additions and drops to zero on `Clear`. A duplicate-name `Add` throws and leaves `Count` and `ToArray()` unchanged. `IndexOf` returns -1 for unknown names and the correct position for known ones, including via a different descriptor object with an equal name. The array from `ToArray()` is independent, so overwriting one of its slots does not affect `this[i]`. Finally, indexing at `Count` or at -1 throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,8 @@
  * Pairs a descriptor with an icon and two flags, password lock and read-only, and keeps such pairs
  * in a table keyed by the descriptor's Name. Add builds a pair, stores it and hands it back. Find
  * looks a pair up by the same Name, so two descriptors with equal names map to one entry.
+ * The collection also remembers the order in which pairs were added, so callers can ask for
+ * the number of pairs, a pair by position, a descriptor's position, or all pairs in that order.
  */
 using System;
 using System.Drawing;
@@ -71,26 +73,35 @@
 	  /// present, so a second Add for the same name fails rather than replacing the pair.
 	  /// </summary>
 	  private Hashtable table;
+	  /// <summary>
+	  /// The same pairs as in table, in the order they were added. A pair is appended only after
+	  /// table.Add succeeds, so a rejected duplicate never shows up here.
+	  /// </summary>
+	  private ArrayList order;
 		
 	  public DescriptorIconPairCollection()
 		{
 			table = new Hashtable();
+			order = new ArrayList();
 		}
     public DescriptorIconPair Add(IDescriptor descriptor, Image icon)
     {
       DescriptorIconPair pair = new DescriptorIconPair(descriptor, icon);
       table.Add(descriptor.Name, pair);
+      order.Add(pair);
       return pair;
     }
     public DescriptorIconPair Add(IDescriptor descriptor, Image icon, bool passwordLock, bool readOnly)
     {
       DescriptorIconPair pair = new DescriptorIconPair(descriptor, icon, passwordLock, readOnly);
       table.Add(descriptor.Name, pair);
+      order.Add(pair);
       return pair;
     }
 
 	  public void Clear() {
 	    this.table.Clear();
+	    this.order.Clear();
 	  }
 	  /// <summary>
 	  /// Returns null when no pair is stored under this descriptor's name.
@@ -104,5 +115,39 @@
 	      return null;
 	    }
 	  }
+	  /// <summary>
+	  /// Number of pairs currently stored.
+	  /// </summary>
+	  public int Count {
+	    get {
+	      return this.order.Count;
+	    }
+	  }
+	  /// <summary>
+	  /// Pair at the given position in the order the pairs were added. Throws
+	  /// ArgumentOutOfRangeException when index is negative or not less than Count.
+	  /// </summary>
+	  public DescriptorIconPair this[int index] {
+	    get {
+	      return (DescriptorIconPair)this.order[index];
+	    }
+	  }
+	  /// <summary>
+	  /// Position of the pair stored under this descriptor's name, or -1 when there is none.
+	  /// </summary>
+	  public int IndexOf(IDescriptor descriptor) {
+	    DescriptorIconPair pair = Find(descriptor);
+	    if(pair == null) {
+	      return -1;
+	    }
+	    return this.order.IndexOf(pair);
+	  }
+	  /// <summary>
+	  /// All stored pairs in the order they were added. The array is a new copy, so changing it
+	  /// does not affect the collection.
+	  /// </summary>
+	  public DescriptorIconPair[] ToArray() {
+	    return (DescriptorIconPair[])this.order.ToArray(typeof(DescriptorIconPair));
+	  }
 	}
 }
